When the stored emulation object holds a setting that its combo box does not offer, the editor shows a blank box or the previous selection, which misleads the user about what is configured. The editor should show the actual stored value, keep it unchanged on loading, and let the user choose it again.

SetComboBoxValues assigns each stored setting to SelectedItem and relies on the value being in the list. A WinForms ComboBox ignores an object it cannot find and leaves the selection where it was. An absent value therefore raises no error: the box stays empty the first time, or keeps showing whatever an earlier load selected. Take a stored BitsPerSecond of 38400, which is probably not offered. If the box last showed 9600, it still shows 9600 after loading, although the object holds 38400.

I want each box to contain the stored value before it is selected. Clearing the selection instead would be honest about the mismatch but would hide the real setting, and it would run the handlers with no selected item, which the casts in them do not tolerate. Replacing the value with a default would silently change configuration just by opening the editor. Adding the missing value to the list avoids both problems: with 38400 the box gains that entry and selects it, and since the handlers write only on a difference, the object is left alone.

The port handler needs attention as well, because it stores SelectedIndex. For a ComPort of 20 on a list of ten entries, the added item sits at position 10, so selecting it would overwrite 20 with 10. Reading the number from the selected Port keeps 20. For the regular entries the result should be the same: the comment there says COM_3 stores 2, and loading already casts the stored number to Port, so the enum probably counts from zero in list order. That is worth confirming against its definition.

An added entry stays in the list for the life of the control, which I accept since it can only be a value that was really stored. The Contains check stops repeated loads from piling up duplicates. A test should load an unlisted baud rate and an unlisted port, check that both are selected and the object is unchanged, then pick another port and return to the added one.

@@ -154,10 +154,11 @@
         }
 
         private void portSelection_SelectedValueChanged(object sender, EventArgs e) {
-            // Compares the stored number with the list position, e.g. choosing the third entry,
-            // COM_3, stores 2.
-            if (allegEmuDO.ComPort != portSelection.SelectedIndex) {
-                allegEmuDO.ComPort = portSelection.SelectedIndex;
+            // Uses the port's own number, not its list position: a port added by AddIfMissing sits
+            // at the end of the list whatever its number is.
+            int selectedPort = (int)(Port)portSelection.SelectedItem;
+            if (allegEmuDO.ComPort != selectedPort) {
+                allegEmuDO.ComPort = selectedPort;
             }
         }
 
@@ -200,10 +201,26 @@
         }
 
         /// <summary>
+        /// Adds a stored value the list lacks, since selecting an absent item changes nothing.
+        /// </summary>
+        private static void AddIfMissing(ComboBox comboBox, object value) {
+            if (!comboBox.Items.Contains(value)) {
+                comboBox.Items.Add(value);
+            }
+        }
+
+        /// <summary>
         /// Each assignment changes the selection and fires that box's SelectedValueChanged handler,
         /// which writes back only when the value differs from the object.
         /// </summary>
         private void SetComboBoxValues() {
+            AddIfMissing(portSelection, (Port)allegEmuDO.ComPort);
+            AddIfMissing(baudrateSelection, allegEmuDO.BitsPerSecond);
+            AddIfMissing(dataBitSelection, allegEmuDO.DataBits);
+            AddIfMissing(stopBitSelection, allegEmuDO.StopBits);
+            AddIfMissing(paritySelection, allegEmuDO.Parity);
+            AddIfMissing(handshakeSelection, allegEmuDO.HandshakeMode);
+            AddIfMissing(modelSelection, allegEmuDO.Model);
             portSelection.SelectedItem = (Port)allegEmuDO.ComPort;
             baudrateSelection.SelectedItem = allegEmuDO.BitsPerSecond;
             dataBitSelection.SelectedItem = allegEmuDO.DataBits;
